Every mine in a Minefield cast picks its path tile on its own, so several can land on the same tile while long stretches of path stay empty. With a handful of throws, much of the ability's coverage is lost to luck. Within one cast, mines should go to different tiles for as long as unused walkable path tiles remain, and should lean towards landing away from each other instead of in a clump. Designers should be able to tune how strong that lean is. The number of mines thrown must stay the same, and placement should still feel random.

Today the cast builds `valid_tiles` and then, for each of the `throw_count` mines, calls `valid_tiles.GetRandom()` and starts a throw at the result. No draw knows about any earlier one. The comment in the loop says outright that the same tile can be picked more than once, so the doubling up is known behaviour and not an accident. For an ability whose whole value is covering the path, it is still the wrong behaviour.

A small case shows how bad it gets. Take four valid tiles with centers at (0.5, 0.5), (1.5, 0.5), (2.5, 0.5) and (3.5, 0.5), and a `throw_count` of 4. Assuming `GetRandom` is uniform, all four tiles get a mine in only 24 of 256 equally likely outcomes, a little over nine percent. In every other cast at least one tile is bare while another holds two or more. Under the new lines each chosen tile leaves a pool, so those four throws always cover the four tiles, in random order.

Drawing without repeats is the necessary half, but it does not stop three mines from sitting on three neighbouring tiles of a long path. So for each mine I draw a few tiles from the pool and keep the one whose nearest already chosen target is farthest away. Take ten tiles in a row from (0.5, 0.5) to (9.5, 0.5), with the first mine at (0.5, 0.5). If the second mine draws 1.5, 6.5 and 3.5 on the x axis, the distances are 1, 6 and 3, and 6.5 wins. Today the second mine takes its single draw, which could be 1.5 or even 0.5 again.

I considered always taking the farthest tile in the pool. That would make every mine after the first nearly predictable and push them to the ends of the path first, which loses the scattered feel. A fixed minimum spacing is the other obvious choice, but it needs a fallback whenever the path is too short for the requested count. Comparing a few random draws degrades gracefully: a crowded path simply yields smaller distances, and there is always a winner.

The number of draws becomes a serialized field, `spread_samples`, with a default of 3. At 1 the mines still use different tiles but get no push apart, and higher values spread them harder. Ability assets that have no stored value for it should pick up the initializer, so they gain the spread without being touched. A designer could also enter zero or a negative number, so the drawing loop always runs at least once and such a value behaves like 1.

When there are more mines than tiles, the pool runs dry and is refilled from the full list. The list of placed targets has to be cleared at the same moment. Otherwise every tile would already hold a target, every distance would be 0, and the second round would fall back to plain random picks. With the four tiles above and six throws, the first four cover everything and the last two go to two different tiles. If there are no valid tiles at all, the refill adds nothing and `GetRandom` is still called on an empty list, just as it is now, so that case does not change or loop forever.

Choosing targets through an iterator keeps `DoEffect` simple: it still starts one coroutine on the `GameManager` per target, straight after that target is chosen, and the count still comes from `throw_count`. The pool is a separate list, so `valid_tiles` stays intact for refills. I use `GetRandom` followed by `Remove`, since the helper probably only reads the list. The opening description of the class has to mention the spreading, and the comment about repeated tiles has to go because it would become false.

A test should pin down that the chosen targets are all distinct when `throw_count` is at most the number of tiles, that no tile gets a third mine before every tile has two, and that exactly `throw_count` targets come out, including with `spread_samples` at 0. Mines still lying on the path from an earlier cast are not considered, because that would need state shared between casts.

@@ -1,5 +1,6 @@
 /*
- * Throws throw_count mines from the casting unit's tower onto random walkable path tiles. Each
+ * Throws throw_count mines from the casting unit's tower onto random walkable path tiles, spread
+ * out so that no tile is targeted again before every tile has been targeted once. Each
  * throw runs as its own coroutine on the GameManager, because a ScriptableObject cannot run
  * coroutines. A mine moves toward its target at throw_speed per fixed step and is armed on
  * arrival. When triggered, it deals the unit's strength as normal damage to the enemy if that
@@ -16,6 +17,10 @@
     private float throw_speed = 7f;
     [SerializeField]
     private int throw_count;
+    // Tiles drawn per mine, of which the one farthest from the other targets is kept. At 1 the
+    // mines still go to different tiles but are not pushed apart.
+    [SerializeField]
+    private int spread_samples = 3;
     [SerializeField]
     private Mine mine;
 
@@ -30,10 +35,8 @@
             valid_tiles.Add((Vector2)tile.position + Vector2.one * 0.5f);
         }
 
-        for (int i = 0; i < throw_count; i++)
+        foreach (Vector2 position in PickTargets(valid_tiles))
         {
-            // The same tile can be picked more than once.
-            Vector2 position = valid_tiles.GetRandom();
             Singleton<GameManager>.instance.StartCoroutine(ThrowMine(position, info));
         }
     }
@@ -64,6 +67,46 @@
         mine.Arm(e => MineExplode(e, info), info.unit);
     }
 
+    // Yields one target per mine. A used tile leaves the pool, and the pool is refilled only when it
+    // is empty, so tiles repeat only when there are more mines than tiles.
+    private IEnumerable<Vector2> PickTargets(List<Vector2> tiles)
+    {
+        List<Vector2> pool = new List<Vector2>();
+        List<Vector2> placed = new List<Vector2>();
+
+        for (int i = 0; i < throw_count; i++)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(tiles);
+                // Every tile holds a target by now, so distances are measured afresh.
+                placed.Clear();
+            }
+            Vector2 target = DrawSpread(pool, placed);
+            pool.Remove(target);
+            placed.Add(target);
+            yield return target;
+        }
+    }
+
+    // Draws spread_samples tiles, but at least one, and returns the one farthest from its nearest
+    // placed target.
+    private Vector2 DrawSpread(List<Vector2> pool, List<Vector2> placed)
+    {
+        Vector2 best = Vector2.zero;
+        float best_distance = -1f;
+        for (int i = 0; i == 0 || i < spread_samples; i++)
+        {
+            Vector2 candidate = pool.GetRandom();
+            float distance = float.MaxValue;
+            foreach (Vector2 other in placed) distance = Mathf.Min(distance, Vector2.Distance(candidate, other));
+            if (distance <= best_distance) continue;
+            best = candidate;
+            best_distance = distance;
+        }
+        return best;
+    }
+
     private void MineExplode(Enemy enemy, AbilityInstance info)
     {
         if (!enemy.is_active) return;
